The editor tests prove that each edit reaches its own record, but not that it reaches nothing else. A save that also rewrote another file, changed a second club's name, shifted another player's dates or rewrote the rows before an appended one would still pass. Nothing covers an editor closed without saving. A refused staff entry only checks one count. The tests should also pin down that an edit leaves the rest of the data byte for byte as it was, that appended rows only grow their files, and that abandoning an editor writes nothing.

Today every file-level check other than the count reads at byte 9 goes through Read, which returns the records after a fixed lead-in, and the assertions then pick out one record by Code or Number. The club test looks for the new name with Assert.Contains. The kit test reads the single kit. The player test finds Number 0 and the attributes row whose Attribute01 is 1. That is enough to show the wanted value arrived. None of it notices collateral damage: a writer that corrupted a neighbouring record, or rewrote a file the editor has nothing to do with, passes every one of these tests.

The gap is worst in the tests whose names promise more than they check. The staff test is called "AppendsRowsThatReadBackWhole". It checks the Int16 count at byte 9 and the record counts, but never checks that the six original players kept their bytes. The refused-staff test only looks at the count of dPlayerContract.dat, so a refusal that still rewrote the skills or coaching file would slip through. And no test closes an editor without pressing its save button, even though a user does this all the time.

The cheapest strong check is a byte comparison of the whole sample folder. I want a snapshot helper that reads every file in the folder into a dictionary keyed by file name, and a second helper that lists, in ordinal order, the names whose bytes differ between two snapshots. A file that appears or disappears counts as changed. Ordinal order makes the expected arrays deterministic: "dCity.dat" sorts before "dClubManager.dat" because 'i' comes before 'l', and "dPlayer.dat" before "dPlayerContract.dat" because '.' comes before 'C'.

Comparing against the sample as SampleData.Build writes it would make the tests depend on the writer reproducing the sample's exact bytes, which is a separate property. Where the edit goes through Save, I take a baseline save first and snapshot that. After the edit and the second save, only the files holding the edited fields may differ. In the club test the baseline save comes before Ui.Shown.Clear, so the empty-messages check still covers only the edit and the second save. I reword that comment to say the clear comes after loading and the first save. The staff entry form writes its rows itself, before Save(form) is ever called, so there the snapshot is taken straight after loading. That sample state is exactly what the appended rows must leave intact.

For the club editors I also want record-level precision inside dCity.dat. I read the records before the edit and after the save, check that the sequence of Codes is unchanged, and check that exactly one pair of Names differs. For the owners row 0 case, "Northtown Rovers" replaces one name. Every other club and national team must read back with its old name in the same position.

The player editor touches two files by the test's own reading, dPlayerContract.dat for the dates and dClubManager.dat for the rating. So the expected changed set is those two. Inside the contract file I compare every player other than Number 0 field by field. A small helper joins the fields the tests already read (Number, PictureID, Position, Destination, Rest, Stamina, Handedness, Potential, Ceiling, Floor, Squad) into one string per record, and the list before must equal the list after. Using only the fields the file already reads keeps the helper from guessing at the record layout.

For the staff save the right statement is that each of the three files only grows. The helper I want compares the bytes before the count at byte 9, compares every byte from 11 up to the old length, and checks that the Int16 at byte 9 rose by the given number. Starting the comparison at 11 rather than at each file's own record start is deliberate. For dPlayerContract.dat, which has a 12-byte lead-in, byte 11 belongs to the lead-in and must also stay put. The only bytes allowed to move are the two count bytes. Take as an example the sample player file with count 6. Under the present lines, a writer that rewrote all seven records in a new order with count 7 passes. Under the new lines, the first old record's bytes at offset 12 no longer match, and the test fails. The staff test's changed set must be exactly dCoaching.dat, dPlayer.dat and dPlayerContract.dat.

The staff-slot test also appends a coach row. After the first slot save, the changed set should be dCity.dat for ExtraA, dCoaching.dat for the new row and dPlayerContract.dat for the coach's Floor. The coaching file should pass the append check with one record. The baseline save goes after the line that sets Floor to -1. Otherwise that in-memory change would show up as a difference caused by the slot, which it is not. The clearing half of that test stays as it is.

The refused-staff theory gets a snapshot before the editor opens and an assertion afterwards that no file changed at all. I keep the existing count check. It is narrower but documents the original intent, and nothing is loosened.

The new theory covers abandoning an editor. It runs over all five editors, with one or two boxes each from the names the file already uses: nameBox for both team editors, textBoxDescription and textBoxColor for the kit editor, FirstRatingBox and BirthDateBox for the player editor, and textBox1 and tB_DateOfBirth for the entry form. It records the box's text, types over it and closes the editor with Form.Close. It then checks three things. The editor is disposed, as the save tests already observe after a save. DetailListView is enabled again, since the side-list test shows the editor disables it. A fresh editor on the same row shows the recorded text. That second editor is closed before the save, so the save never runs with an editor open. Finally a save after a baseline save must change no file, and Ui.Shown must stay empty.

Using Close rather than a cancel button keeps the theory to controls and members that exist for certain, since Form.Close is standard. It is also what a user does with the window's close box. If an editor keeps its typed value in shared state and writes it on the next menu save, the final Changed check catches it, which is exactly the leak this case guards against.

I considered adding a single round-trip test, load then save with no edit and expect the sample bytes back. The baseline save already gives the edit tests what they need without depending on that. Whether the writer reproduces the sample exactly is a separate question I do not want these tests to hinge on. I also leave the nickname, manager and prune tests alone. Their effects on files beyond what they already check are not something I can state from these tests, and guessing expected file sets there would make the assertions rest on assumption.

All the new calls use what is already imported: Directory, File and Path from System.IO, Union, SequenceEqual, OrderBy, Zip, Skip and Take from LINQ, and xunit's Equal over byte sequences. The append check casts the after-count to int, so Assert.Equal compares an int sum with an int rather than mixing int and short. Nothing outside the file changes, and no existing assertion is removed or weakened.

@@ -52,6 +52,43 @@
                 all.Add(record(r));
             return all;
         }
+    }
+
+    /// <summary>Copies every file of the sample folder, by file name, so a later copy can be compared with it.</summary>
+    private static Dictionary<string, byte[]> Snapshot(string folder)
+    {
+        return Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+    }
+
+    /// <summary>Names the files whose bytes differ between two snapshots, in ordinal order.</summary>
+    private static string[] Changed(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+    {
+        // A file that appears or disappears counts as changed too, so a save that writes a stray
+        // file or drops one is caught as well.
+        return before.Keys.Union(after.Keys)
+            .Where(f => !before.ContainsKey(f) || !after.ContainsKey(f) || !before[f].SequenceEqual(after[f]))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a data file only grew at its end by the given number of records: the bytes
+    /// before the count at byte 9 and every byte from 11 onwards that was there keep their values,
+    /// and the count rises by exactly that number.
+    /// </summary>
+    private static void AssertAppended(byte[] before, byte[] after, int records)
+    {
+        Assert.True(after.Length > before.Length, after.Length + " after " + before.Length);
+        Assert.Equal(before.Take(9), after.Take(9));
+        // Byte 11 onwards covers the rest of any longer lead-in as well as the old records.
+        Assert.Equal(before.Skip(11), after.Skip(11).Take(before.Length - 11));
+        Assert.Equal(BitConverter.ToInt16(before, 9) + records, (int)BitConverter.ToInt16(after, 9));
+    }
+
+    /// <summary>Joins the fields of a player record that the tests read, so two reads of it compare whole.</summary>
+    private static string Fields(PlayerRecord p)
+    {
+        return string.Join(",", new object[] { p.Number, p.PictureID, p.Position.X, p.Position.Y, p.Destination.X, p.Destination.Y, p.Rest, p.Stamina, p.Handedness, p.Potential, p.Ceiling, p.Floor, p.Squad });
     }
 
     /// <summary>Takes the next colour dialog with OK (Mono's gives it no accept button for Ui.Answer).</summary>
@@ -96,8 +133,13 @@
         MainForm form = Ui.Main();
         string folder = SampleData.Build();
         Ui.Load(form, folder);
-        // Cleared after loading, so the empty check after saving covers only the edit and the
-        // save.
+        // A first save sets the baseline, so the check that only the club file changes does not
+        // rest on the writer repeating the sample's bytes exactly.
+        Save(form);
+        Dictionary<string, byte[]> before = Snapshot(folder);
+        List<ItemRecord> clubsBefore = Read(folder, "dCity.dat", 11, r => new ItemRecord(r));
+        // Cleared after loading and the first save, so the empty check after saving covers only
+        // the edit and the second save.
         Ui.Shown.Clear();
         DoubleClick(form, list, tab, row);
         TeamEditorForm editor = Ui.Get<TeamEditorForm>(form, field);
@@ -111,7 +153,13 @@
         Assert.Equal(new string[0], Ui.Shown);
         // Names sit NUL-padded in fixed-width fields, so the trailing NULs are trimmed before
         // comparing.
-        Assert.Contains(name, Read(folder, "dCity.dat", 11, r => new ItemRecord(r)).Select(i => i.Name.TrimEnd('\0')));
+        List<ItemRecord> clubsAfter = Read(folder, "dCity.dat", 11, r => new ItemRecord(r));
+        Assert.Contains(name, clubsAfter.Select(i => i.Name.TrimEnd('\0')));
+        // Only the club file changes, and in it only the edited club's name: the rows stay in
+        // their order and every other name reads back as it was.
+        Assert.Equal(new[] { "dCity.dat" }, Changed(before, Snapshot(folder)));
+        Assert.Equal(clubsBefore.Select(c => c.Code), clubsAfter.Select(c => c.Code));
+        Assert.Single(clubsBefore.Zip(clubsAfter, (b, a) => b.Name != a.Name).Where(differs => differs));
         form.Close();
     }
 
@@ -121,6 +169,9 @@
         MainForm form = Ui.Main();
         string folder = SampleData.Build();
         Ui.Load(form, folder);
+        // A first save sets the baseline the kit edit is compared with.
+        Save(form);
+        Dictionary<string, byte[]> before = Snapshot(folder);
         DoubleClick(form, "SquadsListView", "TabKits", 0);
         RecordEditorForm editor = Ui.Get<RecordEditorForm>(form, "kitEditor");
         Ui.Get<TextBox>(editor, "textBoxDescription").Text = "Globex";
@@ -144,6 +195,8 @@
         // The mask drops the alpha byte. FromArgb(0, 132, 0) is 0x008400, because 132 is 0x84. The
         // secondary colour stays white.
         Assert.Equal(new[] { 0x008400, 0xFFFFFF }, new[] { kit.PrimaryColor.ToArgb() & 0xFFFFFF, kit.SecondaryColor.ToArgb() & 0xFFFFFF });
+        // The kit edit reaches the kit file and no other.
+        Assert.Equal(new[] { "dStadium.dat" }, Changed(before, Snapshot(folder)));
         form.Close();
     }
 
@@ -153,6 +206,11 @@
         MainForm form = Ui.Main();
         string folder = SampleData.Build();
         Ui.Load(form, folder);
+        // A first save sets the baseline. The other players are read from it to check later that
+        // only player 0 changes.
+        Save(form);
+        Dictionary<string, byte[]> before = Snapshot(folder);
+        List<string> othersBefore = Read(folder, "dPlayerContract.dat", 12, r => new PlayerRecord(r)).Where(p => p.Number != 0).Select(p => Fields(p)).ToList();
         Ui.Shown.Clear();
         DoubleClick(form, "FirstFastList", "TabPlayers", 0);
         LocalizedForm editor = Ui.Get<LocalizedForm>(form, "playerEditor");
@@ -178,6 +236,10 @@
         // The rating typed as 140 lands in Attribute05 of the attributes row whose Attribute01 is
         // 1.
         Assert.Equal(140, Read(folder, "dClubManager.dat", 11, r => new PlayerAttributes(r)).Single(a => a.Attribute01 == 1).Attribute05);
+        // Only the two files holding the edited fields change, and every other player reads back
+        // as he was, in the same order.
+        Assert.Equal(new[] { "dClubManager.dat", "dPlayerContract.dat" }, Changed(before, Snapshot(folder)));
+        Assert.Equal(othersBefore, Read(folder, "dPlayerContract.dat", 12, r => new PlayerRecord(r)).Where(p => p.Number != 0).Select(p => Fields(p)));
         // Reopening the editor reads the stored days back, so both dates must convert back to the
         // same text.
         DoubleClick(form, "FirstFastList", "TabPlayers", 0);
@@ -211,6 +273,9 @@
         MainForm form = Ui.Main();
         string folder = SampleData.Build();
         Ui.Load(form, folder);
+        // The entry form writes its rows as it saves, so the files are compared with the sample's
+        // own bytes.
+        Dictionary<string, byte[]> before = Snapshot(folder);
         DoubleClick(form, "ContractedPlayersListView", "TabAssistants", 0);
         EntryForm editor = Ui.Get<EntryForm>(form, "assistantEditor");
         // A February date of a leap year is stored as ToDate reads it back.
@@ -235,6 +300,12 @@
         // players, three skills rows, three coach rows.
         Assert.Equal(new[] { 7, 3, 3 }, new[] { "dPlayerContract.dat", "dPlayer.dat", "dCoaching.dat" }.Select(f => (int)BitConverter.ToInt16(File.ReadAllBytes(Path.Combine(folder, f)), 9)));
         Assert.Equal(new[] { 7, 3, 3 }, new[] { players.Count, skills.Count, coaches.Count });
+        // Only these three files change, and each only grows: the header and the rows already
+        // there keep their bytes, and the count rises by one.
+        Dictionary<string, byte[]> after = Snapshot(folder);
+        Assert.Equal(new[] { "dCoaching.dat", "dPlayer.dat", "dPlayerContract.dat" }, Changed(before, after));
+        foreach (string file in new[] { "dPlayerContract.dat", "dPlayer.dat", "dCoaching.dat" })
+            AssertAppended(before[file], after[file], 1);
         PlayerRecord player = players.Last();
         // The new player takes Number 6, the next after 0 to 5. 15 February 1992 is day 31+15 =
         // 46, stored zero-based as 45.
@@ -260,6 +331,9 @@
         Ui.Load(form, folder);
         // Floor -1 leaves this player with no coach row, so filling the slot must create one.
         form.ContractedPlayers.Single(p => p.Number == 4).Floor = -1;
+        // A first save, after the change above, sets the baseline the slot is compared with.
+        Save(form);
+        Dictionary<string, byte[]> before = Snapshot(folder);
         DoubleClick(form, list, tab, row);
         TeamEditorForm editor = Ui.Get<TeamEditorForm>(form, field);
         // The staff slots are on the editor's third tab. DoEvents lets that page create its
@@ -280,6 +354,11 @@
         // The team's ExtraA holds the Number of the player in slot 1, and the empty entry sets it
         // back to -1.
         Assert.Equal(4, Read(folder, "dCity.dat", 11, r => new ItemRecord(r)).Single(i => i.Code == code).ExtraA);
+        // Filling the slot touches the team, the coach rows and the player, and the coach file
+        // only grows by the one row.
+        Dictionary<string, byte[]> after = Snapshot(folder);
+        Assert.Equal(new[] { "dCity.dat", "dCoaching.dat", "dPlayerContract.dat" }, Changed(before, after));
+        AssertAppended(before["dCoaching.dat"], after["dCoaching.dat"], 1);
         // The empty entry then clears the slot again.
         Ui.Load(form, folder);
         DoubleClick(form, list, tab, row);
@@ -409,6 +488,7 @@
         string folder = SampleData.Build();
         Ui.Load(form, folder);
         Ui.Shown.Clear();
+        Dictionary<string, byte[]> before = Snapshot(folder);
         DoubleClick(form, "ContractedPlayersListView", "TabAssistants", 0);
         EntryForm editor = Ui.Get<EntryForm>(form, "assistantEditor");
         Ui.Get<TextBox>(editor, "tB_DateOfBirth").Text = birth;
@@ -420,6 +500,57 @@
         Assert.False(editor.IsDisposed);
         // The player file's count stays at the sample's 6, so nothing was appended.
         Assert.Equal(6, BitConverter.ToInt16(File.ReadAllBytes(Path.Combine(folder, "dPlayerContract.dat")), 9));
+        // No file is touched at all, not only the player file's count.
+        Assert.Equal(new string[0], Changed(before, Snapshot(folder)));
+        form.Close();
+    }
+
+    /// <summary>
+    /// An editor closed without its save button leaves the data as it was: the box shows its old
+    /// value when the editor is opened again, and a save writes the same bytes as one made before
+    /// the editor was opened.
+    /// </summary>
+    [Theory]
+    [InlineData("OwnersListView", "ownersTabPage", "teamEditor", "nameBox", "Northtown Rovers")]
+    [InlineData("DirectorsListView", "TabClubs", "clubEditor", "nameBox", "Second Republic")]
+    [InlineData("SquadsListView", "TabKits", "kitEditor", "textBoxDescription", "Globex")]
+    [InlineData("SquadsListView", "TabKits", "kitEditor", "textBoxColor", "7")]
+    [InlineData("FirstFastList", "TabPlayers", "playerEditor", "FirstRatingBox", "140")]
+    [InlineData("FirstFastList", "TabPlayers", "playerEditor", "BirthDateBox", "15/05/1992")]
+    // The entry form starts a new staff member, so closing it must append nothing.
+    [InlineData("ContractedPlayersListView", "TabAssistants", "assistantEditor", "textBox1", "900")]
+    [InlineData("ContractedPlayersListView", "TabAssistants", "assistantEditor", "tB_DateOfBirth", "15/02/1992")]
+    public void EditorClosedWithoutSavingLeavesTheFilesAsTheyWere(string list, string tab, string field, string box, string typed)
+    {
+        MainForm form = Ui.Main();
+        string folder = SampleData.Build();
+        Ui.Load(form, folder);
+        // A first save sets the baseline, so the comparison does not rest on the writer repeating
+        // the sample's bytes exactly.
+        Save(form);
+        Dictionary<string, byte[]> before = Snapshot(folder);
+        Ui.Shown.Clear();
+        DoubleClick(form, list, tab, 0);
+        Form editor = Ui.Get<Form>(form, field);
+        TextBox text = Ui.Get<TextBox>(editor, box);
+        string shown = text.Text;
+        text.Text = typed;
+        // Closing the form stands in for the user dismissing the editor without saving.
+        editor.Close();
+        Application.DoEvents();
+        Assert.True(editor.IsDisposed);
+        // Closing, like saving, must enable the detail list again.
+        Assert.True(Ui.Get<ListView>(form, "DetailListView").Enabled);
+        // The typed text reached nothing: a fresh editor on the same row shows the old value. It
+        // is closed again before saving, so the save runs with no editor open.
+        DoubleClick(form, list, tab, 0);
+        Form again = Ui.Get<Form>(form, field);
+        Assert.Equal(shown, Ui.Get<TextBox>(again, box).Text);
+        again.Close();
+        Application.DoEvents();
+        Save(form);
+        Assert.Equal(new string[0], Changed(before, Snapshot(folder)));
+        Assert.Equal(new string[0], Ui.Shown);
         form.Close();
     }
 
